Every fault machine subscribes to the heat service's Fired event when it is built but never unsubscribes. A destroyed machine still gets FinishEvent, and if its fault was active it runs its fix reaction on a dead object. Destroyed machines should stop reacting to Fired.

Initialize builds the HappenEvent and then subscribes FinishEvent to HeatService.Instance.Fired, so every machine reacts to one Fired. OnDestroy only undoes the Start subscription (_happenEvent.OnEvent -= OnEventStarted). The Fired subscription stays after the machine is destroyed. That is a real fault on scene reloads and whenever a machine is destroyed at runtime. The service probably outlives the machines, so it keeps a delegate to the destroyed component. On the next Fired, FinishEvent runs on it. IsActive only reads the plain HappenEvent, so it still gives an answer. If the machine was faulted when destroyed, Fix runs and then OnEventFinished. Subclasses such as Lever and CircleLever override that, and their overrides probably touch Unity components that are already gone. It also keeps every destroyed machine reachable from the service.

The fix has two parts. Keep the service the machine subscribed to in a private field, and unsubscribe from that same object in OnDestroy. I could call HeatService.Instance again in OnDestroy, but during scene teardown the singleton may already be destroyed. Depending on how Instance is written, calling it again might even create a new one. Using the stored reference avoids both problems. The field is probably of type HeatService, since that is what Instance appears to return; this still has to be checked. OnDestroy unsubscribes only when the field is not null. That covers a subclass that overrides Awake without calling base, where Initialize never ran. If the service is a MonoBehaviour that is already destroyed, Unity's null check also skips the call, which is harmless.

Nothing else changes. The subscription order in Initialize, the filter on IsActive in FinishEvent, and the OnEvent unsubscription all stay as they are. The existing header comment already says OnDestroy must run to unsubscribe, so it stays true. I extend the comment in Initialize to say the service is remembered for that purpose.

Example: a Lever is faulted (IsActive true) and its scene is unloaded, then Fired is raised. Today FinishEvent runs on the destroyed Lever, Fix is called, and Lever's OnEventFinished runs on a destroyed object. With the change, that Lever has removed FinishEvent from Fired, so nothing runs for it. Live machines still get FinishEvent as before. A test should destroy a machine with an active fault, raise Fired, and check that its OnEventFinished is not called while a live faulted machine's is.

@@ -26,12 +26,19 @@
         public bool IsActive => _happenEvent.IsActive;
 
 
+        /// <summary>
+        /// The heat service this object subscribed to, kept so OnDestroy can unsubscribe from it.
+        /// </summary>
+        private HeatService _heatService;
+
         private void Initialize(GameObject sender, float multiplier, AnimationCurve curve, float timeToCheck,
             float decreaseTemperature)
         {
             _happenEvent = new HappenEvent(sender, multiplier, curve, timeToCheck, decreaseTemperature);
-            // Every instance subscribes, so one Fired finishes every active event.
-            HeatService.Instance.Fired += FinishEvent;
+            // Every instance subscribes, so one Fired finishes every active event. The service is
+            // remembered so the subscription can be dropped again when this object is destroyed.
+            _heatService = HeatService.Instance;
+            _heatService.Fired += FinishEvent;
         }
 
         protected virtual void Awake()
@@ -84,6 +91,10 @@
         protected virtual void OnDestroy()
         {
             _happenEvent.OnEvent -= OnEventStarted;
+
+            // Without this the service keeps calling FinishEvent on a destroyed machine.
+            if (_heatService != null)
+                _heatService.Fired -= FinishEvent;
         }
     }
 }
